When a daily streak lapses and the player does not pay to keep it, the reward calendar silently starts again at day 1. Nothing tells the player that the streak is gone, and the legend keeps the day labels of the old, longer streak.

The calendar should first show the lost streak: its day count, the chest it had reached, and the page being missed. Only then should it move on to day 1, with matching legend labels and the usual claim. Tapping should speed this up, and midnight arriving meanwhile must not disturb it. Saved or running streaks should look as they do today.

The place where a streak dies is the unclaimed branch of InitTask. If Lose holds and saveStreak is false, it calls ResetProgress, and the win path follows. The comment there says so plainly: progress is reset without a popup. The player who had twenty days yesterday simply meets a calendar in its celebrating state at day 1, and has to work out alone what happened.

There is a second, smaller fault in the same method. UpdateRanges and UpdateLabels run at the top, before the branch that resets the progression. The legend is therefore written for the old streak, and nothing in the reset branch writes it again. For a short streak that probably makes no difference, because the ranges are the same throughout the first diamond cycle. For a streak in a later cycle the legend describes days that no longer apply.

Take a progression of 20 with a diamond unlock day of 14. Today the labels are built for 20, so the gold and diamond rows probably read 15+ and 28. Then the progression becomes 0 and the win path presents day 1 beside those labels. With the new behaviour the page first shows 20 with the chest tier for 20, the Miss and SwapPage animations play, the page returns showing 1, and the diamond label animates to the first cycle because 20 is at least 14.

Take a progression of 5 with the same setting. Today the calendar goes straight to day 1. In the new flow the page shows 5 and the chest for 5, the page is missed, and day 1 follows. The label step is skipped, since 5 is below 14 and the legend already belongs to the first cycle.

The file already has most of what I need. CalendarMissTask plays a Miss animation on the page group and then SwapPage on the calendar, and CalendarReset puts both back to their resting states. I would rather build on those than invent a separate popup, which would need its own scene and localised text. The numbers and the chest carry the message without any new string.

I keep the reset itself where it is, before anything waits. Delaying it until the presentation finishes is tempting, because the stored progression would then still match the screen. But Lose depends on that progression, and another coroutine of the dialog probably checks it once the opening animation is over and closes the dialog. Resetting first also means that quitting halfway leaves the same saved data as today. So InitTask remembers the old count in a local and hands it to StreakLostTask.

The chest for the lost count needs some care, because the ranges are static and shared by every calendar. GetChestKind with its update argument rebuilds them for the count it is given. I read the tier once and then call UpdateRanges for the stored progression, both before the first yield. No other code can then run while the ranges still describe a streak that has gone.

The order of the steps matters to the eye. SetMood(false) comes first, so there is no celebration during a loss. The day and chest appear while the dialog opens, and after one second the page is missed. Then the chest group hides, and I wait for that before the win path shows the new chest. CalendarReset now takes the day to show, so the number changes together with the page returning to its default state. Otherwise a default page could still carry the old count.

Taps are the next concern. CalendarMissTask starts its animations directly, whereas a sequence placed in front of a reward ought to follow the player's impatience. Running Miss and SwapPage through animationAccelerator gives that, and the chest group's hide goes the same way. The fixed one second pause is not shortened, which seems fair for something the player needs to read. At the end I call Decelerate, so taps spent on the loss should not make the reward chest rush past.

Midnight is the awkward case. The countdown task schedules another InitTask when the remaining time truncates to zero seconds and nothing is claimed. Today that run overlaps a short stretch of the win path. With a longer sequence it could easily land in the middle of the missed page, see a progression of 0, and set the page to day 1 while the first run is still animating. A flag raised before StreakLostTask first waits, and lowered at its end, keeps that reload from being scheduled.

Skipping the reload there loses nothing. The reset has already been saved, the player has not claimed on either side of midnight, and the first InitTask is still heading for the win path. The countdown text itself continues to update every frame, because only the condition for scheduling changes.

The paths that should not change stay apart from all this. A bought streak passes saveStreak as true and never enters the branch. A streak that is still running fails Lose. A declined streak saver ends in a plain calendar, so it probably shows the loss too, and that suits a player who has just chosen to start over. The map event that opens either dialog passes the same arguments, and its callback still receives the reward, only a few seconds later.

What I cannot settle from the code alone is how the scene looks. The animation names are ones the class uses, but Miss and SwapPage should be watched in the actual dialog, to confirm that the number changes at a natural moment and that SwapPage leads cleanly into Shown. The one second pause and the 0.6 seconds for the diamond label are judgement calls that can be tuned there.

A test should pin down the following. With a lapsed progression of 20 the stored value is 0 before the first wait, the page reads 20 and later 1, and the claim starts only after the sequence, leaving progression 1. With 5 there is no diamond label change. With saveStreak true neither the progression nor the page shows a loss. With the clock reaching midnight during the sequence, InitTask is not started a second time.

@@ -7,6 +7,7 @@
  * are read for a given progression. Each RewardCalendar instance runs three coroutines: InitTask
  * picks the already-claimed or win path, WaitShowAndClaimTask starts the claim, and
  * UpdateTimeLabelTask keeps the countdown current and reinitialises the dialog at local midnight.
+ * A streak that has lapsed and was not saved is shown as missed before the win path starts.
  */
 namespace Match
 {
@@ -232,6 +233,12 @@
 		/// reads zero.
 		/// </summary>
 		bool reloaded;
+		/// <summary>
+		/// True while StreakLostTask is presenting a lapsed streak. The midnight reinit is held back
+		/// during that time, because a second InitTask would change the page in the middle of the
+		/// presentation.
+		/// </summary>
+		bool showingLostStreak;
 
 		/// <summary>
 		/// The saver is shown only when it is enabled in config, the streak counts as lost, the
@@ -552,6 +559,8 @@
 		IEnumerator<object> InitTask(bool saveStreak)
 		{
 			UpdateRanges(The.Progress.RewardCalendarProgress.Progression);
+			// The labels follow the stored progression, so a lapsed streak keeps its own day numbers
+			// until StreakLostTask replaces them.
 			UpdateLabels();
 
 			if (ClaimedToday())
@@ -565,10 +574,13 @@
 			{
 				allowCloseOnBackButton = false;
 
-				// Reset progress without popup.
+				// Progress is reset and saved before anything is shown, so closing the game during the
+				// presentation cannot bring the streak back. The old length is kept only for display.
 				if (Lose && !saveStreak)
 				{
+					var lostDays = The.Progress.RewardCalendarProgress.Progression;
 					ResetProgress();
+					yield return StreakLostTask(lostDays);
 				}
 
 
@@ -633,6 +645,56 @@
 			};
 
 			yield return null;
+		}
+
+		/// <summary>
+		/// Shows the length of the lapsed streak and the chest it had reached, plays the missed page
+		/// and leaves the calendar on the first day of the new streak. It expects the progression to
+		/// be reset already, and WinTask continues from where it ends.
+		/// Example with diamond 14: a lost streak of 20 days shows 20, then 1, and the diamond label
+		/// animates from day 28 back to day 14. A lost streak of 5 days leaves the labels alone.
+		/// </summary>
+		IEnumerator<object> StreakLostTask(int lostDays)
+		{
+			showingLostStreak = true;
+
+			var progression = The.Progress.RewardCalendarProgress.Progression;
+			var currentChestGroup = Root["CurrentChestGroup"];
+
+			// The ranges are shared by all instances, so they are returned to the stored progression
+			// before this task yields for the first time.
+			var lostChest = GetChestKind(lostDays, true);
+			UpdateRanges(progression);
+
+			SetMood(false);
+			CalendarSetDays(lostDays);
+			Root["CurrentChest"].RunAnimation(lostChest.ToString());
+			currentChestGroup.RunAnimation("Show");
+
+			yield return Root;
+
+			// Leaves time to read the lost day count before the page goes away.
+			yield return 1f;
+
+			yield return CalendarMissTask();
+
+			// WinTask shows the group again with the chest of the new streak.
+			animationAccelerator.RunAnimation(currentChestGroup, "Hide");
+			yield return currentChestGroup;
+
+			CalendarReset(progression + 1);
+
+			// Within the first diamond cycle the labels are the same for every progression, so only a
+			// longer streak has left outdated days in the legend.
+			if (lostDays >= The.Config.RewardCalendarDiamondChestUnlockDay)
+			{
+				UpdateLabels(true);
+				yield return 0.6f;
+			}
+
+			// Clicks made during the presentation should not speed up the reward chest as well.
+			animationAccelerator.Decelerate();
+			showingLostStreak = false;
 		}
 
 		private void ResetProgress()
@@ -937,8 +999,13 @@
 			}
 		}
 
-		void CalendarReset()
-		{
+		/// <summary>
+		/// Returns the page to its default look. The day number is set together with it, so a fresh
+		/// page never carries the day of the previous one.
+		/// </summary>
+		void CalendarReset(int currentDay)
+		{
+			CalendarSetDays(currentDay);
 			calendar["CalendarPageGroup"].RunAnimation("Def");
 			calendar.RunAnimation("Shown");
 		}
@@ -949,14 +1016,20 @@
 		}
 
 
+		/// <summary>
+		/// Marks the current page as missed and then swaps it. Both animations go through the
+		/// accelerator, so clicks speed them up.
+		/// </summary>
 		IEnumerator<object> CalendarMissTask()
 		{
+			var page = calendar["CalendarPageGroup"];
+
 			calendar.RunAnimation("Shown");
 
-			calendar["CalendarPageGroup"].RunAnimation("Miss");
-			yield return calendar["CalendarPageGroup"];
-
-			calendar.RunAnimation("SwapPage");
+			animationAccelerator.RunAnimation(page, "Miss");
+			yield return page;
+
+			animationAccelerator.RunAnimation(calendar, "SwapPage");
 			yield return calendar;
 		}
 
@@ -985,7 +1058,9 @@
 				// TotalSeconds truncates to 0 during the last second before midnight. reloaded
 				// keeps that second from scheduling several reloads, and the 1 s delay lets the
 				// date roll over before InitTask runs again.
-				if ((int)diff.TotalSeconds == 0 && !claimed && !reloaded)
+				// No reload is needed while a lost streak is shown: the progression is already reset
+				// and the running InitTask still goes on to the win path.
+				if ((int)diff.TotalSeconds == 0 && !claimed && !reloaded && !showingLostStreak)
 				{
 					reloaded = true;
 					Root.Tasks.Add(DelayedAction(() =>
